A host can only ask the symbol search window to run a search through its launch text; "SearchToken=" is the one prefix it understands and any other text is dropped. A host that already knows the symbol still has to make the user find it and open a view by hand. Let launch text open a view directly: "DisplayChart=", "DisplayCSpec=", "DisplayTS=" and "DisplaySpreadPyramid=", each followed by the full symbol name. Prefixes are case-sensitive. A view prefix with no symbol opens nothing and leaves a warning in the log. Searches and unrecognised text behave as they do now.

UpdateLaunchInfo makes one decision today. If launchInfoAx.Text starts with SymbolSearchPrefix, which is "SearchToken=", the rest of the text goes to the control's Search method. Anything else falls out of the method without effect. The header comment says that user commands from the control become requests to open views, so the window can already open views, but only when somebody acts inside the control. The launch text has no way to reach that ability, and that is the gap I want to close.

I want one prefix per view, next to the existing search prefix, because that is the convention a host already follows: a word, an equals sign, then the value. A single prefix with a view name and a symbol packed behind it would need a second separator, and I would have to be sure that separator never occurs in a full symbol name. With separate prefixes everything after the equals sign is the symbol, untouched. The four words follow the names of the display commands the control raises, so there is one vocabulary for both routes.

The prefixes and their DocType values belong together, so I keep them in a private static dictionary rather than four constants and a chain of conditions. A further view then costs one entry. The four values should be the same ones the matching user commands use, which is worth comparing once when the table is written. No prefix is the beginning of another, since each ends in an equals sign after a different word, so the order in which the dictionary is walked cannot affect the result. The dictionary needs System.Collections.Generic, which I import.

For the opening itself I call displayViewInZallaBexAsync with the view and the symbol. It is the route the display commands take, and its name and role suggest that it works off the calling thread and logs its failures instead of throwing them. If that holds, a host that passes a symbol the application does not know gets a log entry and no exception out of UpdateLaunchInfo. I do not want a second path to the application object, because its creation and unlocking should stay in one place.

Two inputs show the difference. With "DisplayChart=ES" the present StartsWith test is false and nothing happens; afterwards the text matches the first entry, the remainder is "ES", and a dtIntradayHistoricalChartView view is requested for it. With "SearchToken=ES" the first condition is true both before and after, and Search receives "ES" in either case. Because the search test still comes first and the new lookup sits in its else branch, no text that searches today can be diverted.

The edge cases are few. "DisplayChart=" alone leaves an empty remainder, and asking for a view of no symbol is pointless, so I log a warning and return. I compare with StringComparison.Ordinal, since these are fixed protocol words and culture rules have no business there; "displaychart=ES" therefore stays ignored. I leave the culture-sensitive comparison on the search prefix alone because changing it is a separate question. A null Text fails at the first StartsWith exactly as it does now, and I do not alter that either.

Two things outside this method deserve a check. The application object probably needs the key from the host callback, so a host should set the callback before it sends launch text that opens a view, just as it must before a user command. Also, if the base class keeps launch text and replays it when a window is restored, a view could open again at that moment; I expect that is acceptable, but it should be tried once.

Two comments become incomplete and need to follow: the one at the top of the file about where view requests come from, and the one in UpdateLaunchInfo about ignored text. Tests already open this window through the host under the name "SymbolSearchWindowAx", and that name does not change. New tests should pin down that each of the four prefixes asks for its own view with the exact remainder, that an empty remainder asks for none, that unknown text such as "ES" does nothing, and that "SearchToken=ES" still searches and opens no view.

@@ -3,13 +3,15 @@
  * The constructor builds the control over a data source that the window owns. Either Initialize,
  * for a new window, or Deserialize, for a restored one, then creates the preference and enablement
  * managers, initializes the client, lays out the control and initializes it. Serialize writes the
- * layout through SymbolSearchAppArchive before the base state. User commands from the control
- * become requests to open views through an application object that is created on first use,
+ * layout through SymbolSearchAppArchive before the base state. User commands from the control,
+ * and launch text that names a view, become requests to open views through an application object
+ * that is created on first use,
  * unlocked with a key from the host callback and released on disposal.
  */
 namespace QUAREVIA.SymbolSearch.OBVONIA.ApplicationWrapper
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -38,6 +40,18 @@
         /// "SearchToken=ES" searches for "ES".
         /// </summary>
         private const string SymbolSearchPrefix = "SearchToken=";
+
+        /// <summary>
+        /// Launch text starting with one of these prefixes opens the matching view for the full
+        /// symbol name that follows; for example, "DisplayChart=ES" opens a chart for "ES".
+        /// </summary>
+        private static readonly Dictionary<string, DocType> _viewLaunchPrefixes = new Dictionary<string, DocType>
+        {
+            { "DisplayChart=", DocType.dtIntradayHistoricalChartView },
+            { "DisplayCSpec=", DocType.dtTabularIntradayHistoricalView },
+            { "DisplayTS=", DocType.dtTabularTimeAndSales },
+            { "DisplaySpreadPyramid=", DocType.dtSpreadMatrix }
+        };
 
         /// <summary>
         /// Shared by all instances: raised by each constructor and lowered once per disposed
@@ -341,10 +355,35 @@
 
         protected override void UpdateLaunchInfo(ILaunchInfoAx launchInfoAx)
         {
-            // Launch text without the prefix is ignored.
+            // Launch text with neither the search prefix nor a view prefix is ignored.
             if (launchInfoAx.Text.StartsWith(SymbolSearchPrefix))
             {
                 this._control.Search(launchInfoAx.Text.Substring(SymbolSearchPrefix.Length));
+            }
+            else
+            {
+                this.displayViewFromLaunchText(launchInfoAx.Text);
+            }
+        }
+
+        private void displayViewFromLaunchText(string launchText)
+        {
+            foreach (var viewPrefix in _viewLaunchPrefixes)
+            {
+                if (!launchText.StartsWith(viewPrefix.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var quareviaFullSymbolName = launchText.Substring(viewPrefix.Key.Length);
+                if (quareviaFullSymbolName.Length == 0)
+                {
+                    Log.Warn("Launch text names no symbol to display: '{0}'", launchText);
+                    return;
+                }
+
+                this.displayViewInZallaBexAsync(viewPrefix.Value, quareviaFullSymbolName);
+                return;
             }
         }
 
